Leaving the home screen for the login window is written out twice, once in Logout and once in the kicked-offline handler: close the active room without its hint, show the login window, close this screen. The question behind it, whether the user is still in a room, is spelled out three times, in two different forms. A correction made to one copy can easily miss the others. Each rule should exist once. Nothing a user or caller notices may change: prompts, window order, the timing of each room check and the refusal of a second room all stay as they are.

There are two ways out of this screen to the login window. Logout asks for confirmation first, and the kicked-offline handler acts when its modal dialog is submitted. After that they do the same work: if a room is active, set CloseWithoutHint and call TryClose on the room, then resolve a LoginViewModel, show it, and close this screen. The steps and their order match in both copies, and only blank lines and one comment differ.

The room check has the same problem on a smaller scale. Logout and the handler both evaluate meetRoom?.IsActive ?? false, while IntoMeeting tests that meetRoom is not null and then reads IsActive. These are two spellings of one question. If the meaning of being in a room ever changes, three expressions have to be found and kept in agreement, and the differing form in IntoMeeting is the one a search would most likely miss.

The cause is simply that neither rule has a name. The field's own summary has to explain that its IsActive serves IntoMeeting, Logout and the handler, which is a sign that a member is missing. I add a private property, IsInMeetRoom, next to the field and move that explanation onto it. The field's summary then only says what the field holds and that it is null until the first entry.

The property gives the same answers as both old forms. With meetRoom null, the IntoMeeting condition is false today because the null test fails, and the other form is false because the null-conditional result falls back to false; IsInMeetRoom is false as well. With a room whose IsActive is true, all of them are true. With a room that was opened earlier and is now inactive, all of them are false. So IntoMeeting still shows 您已进入会议房间 and returns in exactly the case where it does so now.

The teardown needs more care, because the two callers do not check the room at the same moment. Logout captures the answer before the confirmation and uses that captured value both for the prompt text and, after the user agrees, for deciding whether to close the room. The handler evaluates it inside the SubmitContinue callback, which is when the dialog is submitted and not when the callback is attached.

For that reason the shared method, ReturnToLogin, takes the decision as a bool parameter and does not read the property itself. Reading it inside would be shorter, but it would quietly change Logout. Suppose the room is active when the prompt opens, so the captured value is true, and the room goes inactive before the user confirms. Today Logout still sets CloseWithoutHint and calls TryClose on it. With the parameter, true is passed and the same two steps run; with a fresh read they would be skipped. In the opposite case, a room that becomes active during the prompt is left alone today, and it still is, because false is passed.

The handler passes IsInMeetRoom as the argument inside its lambda, so it is evaluated when the callback runs. Evaluating it once beforehand and capturing the result would use a stale answer if the room closed while the dialog was showing. The comment above that lambda currently says it repeats Logout's teardown, which stops being accurate, so I reword it to say that the teardown is shared and that the room is checked on submit.

I also considered having the handler call Logout with some way to skip the confirmation. That would pull an asynchronous method with a prompt into a callback that has no question to ask, and it would need either a flag on a public method or an overload. A private method holding only the common tail is the smaller step, and it leaves Logout's public signature alone. I keep the local IsMeetRoomActive in Logout, since holding the earlier answer is its whole job.

Order inside the shared method matters. CloseWithoutHint must be set before TryClose on the room, and the login window is shown before this screen closes. The latter probably matters to the application's shutdown behaviour as well, since closing the last window first could end the program; that depends on a shutdown mode I would have to check, so I keep the sequence exactly. Both new members are private, so the tests that construct this view model, and the one that derives from it, are unaffected.

A test should pin both exits with and without an active room: the room gets CloseWithoutHint before it is closed, the login window is shown, and this screen closes. For Logout it should also cover a declined confirmation, where none of that happens, and a room whose state changes while the prompt is open, since that is the detail a later simplification would most easily break. For the handler, a room that closes between attaching the callback and submitting the dialog should not be closed again.

@@ -31,11 +31,16 @@
         readonly WindowAccessor windowAccessor;
         readonly AddMeetingMembersSetingViewModel addMeetingMembersSetingViewModel;
         /// <summary>
-        /// Room window most recently opened by IntoMeeting, null until the first entry; its
-        /// IsActive tells IntoMeeting, Logout and the kicked-offline handler whether the user is
-        /// still in a room.
+        /// Room window most recently opened by IntoMeeting, null until the first entry.
         /// </summary>
         MeetingRoom meetRoom;
+
+        /// <summary>
+        /// Tells IntoMeeting, Logout and the kicked-offline handler whether the user is still in a
+        /// room; false before the first entry and again once the opened room is inactive.
+        /// </summary>
+        bool IsInMeetRoom => this.meetRoom?.IsActive ?? false;
+
         public IntoMeetingViewModel(IWindowManager windowManager, 
             HttpAccessor httpAccessor,
             JoinMeetingViewModel joinMeetingScreen,
@@ -213,7 +218,7 @@
 
                 // While a room is still active the user is told they are already in a room, and no
                 // second window opens.
-                if (this.meetRoom is not null && this.meetRoom.IsActive)
+                if (IsInMeetRoom)
                 {
                     MessageWindow window = new MessageWindow();
                     window.Show("您已进入会议房间");
@@ -274,28 +279,33 @@
         {
             // Captured before the confirmation so the prompt text and the later close step agree
             // on whether a room was open.
-            bool IsMeetRoomActive = meetRoom?.IsActive ?? false;
+            bool IsMeetRoomActive = IsInMeetRoom;
             bool result = await this.windowAccessor.ConfirmAsync(IsMeetRoomActive ? "您已在会议房间，注销登录会直接退出会议" : "请确定是否注销登录", "", MessageBoxImage.None);
 
-
             if (result)
             {
-
-
-                if (IsMeetRoomActive)
-                {
-                    // CloseWithoutHint is set before TryClose so the room closes as part of
-                    // logout.
-                    this.meetRoom.CloseWithoutHint = true;
-                    this.meetRoom.TryClose();
-                }
-
-
-                LoginViewModel screen = IoC.Get<LoginViewModel>();
-                windowManager.ShowWindow(screen);
-
-                TryClose();
-            }
+                ReturnToLogin(IsMeetRoomActive);
+            }
+        }
+
+        /// <summary>
+        /// Teardown shared by Logout and the kicked-offline handler. The caller decides through
+        /// closeRoom whether the room is closed, because the two check it at different moments.
+        /// </summary>
+        void ReturnToLogin(bool closeRoom)
+        {
+            if (closeRoom)
+            {
+                // CloseWithoutHint is set before TryClose so the room closes as part of
+                // returning to the login window.
+                this.meetRoom.CloseWithoutHint = true;
+                this.meetRoom.TryClose();
+            }
+
+            LoginViewModel screen = IoC.Get<LoginViewModel>();
+            windowManager.ShowWindow(screen);
+
+            TryClose();
         }
 
         public void ManageSeeting()
@@ -341,21 +351,9 @@
         {
             KickedOfflineViewModel kickedOfflineScreen = IoC.Get<KickedOfflineViewModel>();
             // The += reads SubmitContinue and stores the combined delegate back through its
-            // setter. It runs when the user submits the modal dialog and repeats Logout's teardown
-            // without a confirmation.
-            kickedOfflineScreen.SubmitContinue += () =>
-            {
-                bool IsMeetRoomActive = meetRoom?.IsActive ?? false;
-                if (IsMeetRoomActive)
-                {
-                    this.meetRoom.CloseWithoutHint = true;
-                    this.meetRoom.TryClose();
-                }
-
-                LoginViewModel screen = IoC.Get<LoginViewModel>();
-                windowManager.ShowWindow(screen);
-                TryClose();
-            };
+            // setter. It runs when the user submits the modal dialog, checks the room at that
+            // moment and shares Logout's teardown without a confirmation.
+            kickedOfflineScreen.SubmitContinue += () => ReturnToLogin(IsInMeetRoom);
             windowManager.ShowDialog(kickedOfflineScreen);
         });
 
